The numbers behind the table choices (lock size, logging, partition duration, status and value type) depend only on the order in which the members happen to be declared. Adding a choice in the middle, or tidying the order, silently renumbers everything after it, so a stored or cast integer would come to mean something else. Each choice should keep exactly the number it has today, wherever it is declared and whatever is added later. The comments should tell the next maintainer how to number a new choice. Names, display texts and current values must not change.

The five enums here give no member a number. The language fills them in, starting at 0 and adding one per member, so the integer for a choice is a by-product of where its line sits. The header comment admits as much: it warns that inserting or reordering members changes the integer behind any cast or stored value. That is a known trap left for the next person to remember.

The trap matters because the failure is silent. If someone moves a member, everything still compiles, every name still resolves and every display text is still right. Only the number underneath has shifted, and that shows up only where an integer made before the move is read after it. Whether such integers are saved anywhere still has to be checked, but the header treats casts and stored values as a real concern, and I take it at its word.

Partition durations are the likeliest place for this to go wrong, because the list has an obvious gap. Suppose someone adds a week unit with its plural between Months and Day, where a reader would expect it. Under the present lines Day is 4 and Hours is 7. After that insertion Day becomes 6 and Hours becomes 9, and an old 4 that meant Day now means the new week unit. With the numbers written out, the newcomers take 14 and 15, Day stays 4 and Hours stays 7, even though the new lines sit in the middle of the list.

Lock size shows the same thing on a smaller scale. Today Row is 0, BlockInsert is 1 and Table is 2. Swapping BlockInsert and Table for tidiness would exchange 1 and 2, so a saved 1 would flip from block insert to table locking. Once each member states its number, the swap moves text around and nothing else. The table editor for LUW compares the Locksize property with LocksizeEnum.BlockInsert by name, so that comparison compiles and behaves as it does now.

There is a second route to trouble besides saved data. C# copies enum constants into the assembly that uses them when that assembly is compiled. If a consumer is built separately and is not rebuilt after a renumbering, it goes on comparing against the old integer. Stating the numbers does not make renumbering impossible, but it turns it from an accident of line order into a deliberate change that anybody reviewing the line can see.

I considered keeping the implicit numbers and only making the warning stronger, for instance by asking that members be added at the end. That still relies on everyone reading the comment, and it does nothing against reordering. Numbering only the first member of each enum is no better, since the members after it would go on counting from their neighbour. So every member gets its number, in all five enums, including the last one in each.

Another option is to have whoever saves these choices save names instead of integers. That would move the problem to the code that does the saving, could change a saved format, and would make the member names the thing that must never change. It is a bigger decision than this one and does not belong here. Fixing the integers in the declarations leaves any existing data readable as it is.

The numbers have to match today's exactly, so I take each from its current position: 0 to 2 for lock size, logging and value type, 0 to 4 for status, and 0 to 13 for duration. Zero deserves particular care, because a field that nobody has set holds it. That means Row, Default, Year, Old and Value all have to stay at 0, and they do. The GlobalizedName texts are not touched, so what users read is the same.

Explicit numbers bring one new risk: C# accepts two members with the same value without complaint, and they then become indistinguishable at run time. The header therefore has to say that a value is never changed or reused and that a new member takes the next unused one. Its present sentence about values counting up in declaration order stops describing how the numbers arise, so it needs replacing anyway. The comment on the duration enum also needs a rule of its own, because singular forms are even and each plural is the next odd number. A new unit has to take a free even value and the odd one after it to keep that pairing.

One consequence is worth knowing before anybody adds a member. Enum.GetValues and Enum.GetNames order their results by value, not by declaration. Today the two orders agree, and they will still agree, so any drop-down filled that way looks the same. A later week unit numbered 14 would be listed after Microseconds there, even if it is declared next to Months. If display order matters, it has to be handled where the list is built, not by renumbering.

A test should pin the integer of every member of all five enums as a literal, such as 12 for Microsecond, 3 for Detach and 2 for MaxValue, instead of deriving it from position. It should also check that no value occurs twice within an enum, since the compiler will not. For durations, a useful extra check is that each singular form is even and that its plural is exactly one higher.

@@ -1,7 +1,8 @@
 /*
  * Lists the choices for LUW table locking, logging and range partitions, each member paired with a
- * GlobalizedName text. Values count up from 0 in declaration order, so inserting or reordering
- * members changes the integer behind any cast or stored value.
+ * GlobalizedName text. Every member states its integer, so casts and stored values do not depend
+ * on declaration order. Never change or reuse a value; a new member takes the next unused one,
+ * wherever it is declared.
  */
 namespace Quest.Toad.DB2.Doe.Table
 {
@@ -11,11 +12,11 @@
     public enum LocksizeEnum
     {
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Row")]
-        Row,
+        Row = 0,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Block insert")]
-        BlockInsert,
+        BlockInsert = 1,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Table")]
-        Table
+        Table = 2
     };
 
     /// <summary>
@@ -24,47 +25,48 @@
     public enum LoggingEnum
     {
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Default logging")]
-        Default,
+        Default = 0,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Not logged initially")]
-        NotLogged,
+        NotLogged = 1,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Activate no logging")]
-        Activate
+        Activate = 2
     };
 
     /// <summary>
-    /// Singular and plural forms alternate, so each singular unit has an even value and its plural
-    /// the next odd one, for example Year 0, Years 1, Microsecond 12 and Microseconds 13.
+    /// Each singular unit has an even value and its plural the next odd one, for example Year 0,
+    /// Years 1, Microsecond 12 and Microseconds 13. A new unit takes the next free even value and
+    /// the odd one after it, so the pairing holds.
     /// </summary>
     public enum PartDurationEnum
     {
         [Quest.Toad.GlobalizedProperties.GlobalizedName("YEAR")]
-        Year,
+        Year = 0,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("YEARS")]
-        Years,
+        Years = 1,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MONTH")]
-        Month,
+        Month = 2,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MONTHS")]
-        Months,
+        Months = 3,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("DAY")]
-        Day,
+        Day = 4,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("DAYS")]
-        Days,
+        Days = 5,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("HOUR")]
-        Hour,
+        Hour = 6,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("HOURS")]
-        Hours,
+        Hours = 7,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MINUTE")]
-        Minute,
+        Minute = 8,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MINUTES")]
-        Minutes,
+        Minutes = 9,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("SECOND")]
-        Second,
+        Second = 10,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("SECONDS")]
-        Seconds,
+        Seconds = 11,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MICROSECOND")]
-        Microsecond,
+        Microsecond = 12,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MICROSECONDS")]
-        Microseconds
+        Microseconds = 13
     };
 
     /// <summary>
@@ -73,15 +75,15 @@
     public enum PartStatusEnum
     {
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Old")]
-        Old,
+        Old = 0,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("New")]
-        New,
+        New = 1,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Attach")]
-        Attach,
+        Attach = 2,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Detach")]
-        Detach,
+        Detach = 3,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Remove")]
-        Remove
+        Remove = 4
     };
 
     /// <summary>
@@ -90,10 +92,10 @@
     public enum PartValueTypeEnum
     {
         [Quest.Toad.GlobalizedProperties.GlobalizedName("Value")]
-        Value,
+        Value = 0,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MINVALUE")]
-        MinValue,
+        MinValue = 1,
         [Quest.Toad.GlobalizedProperties.GlobalizedName("MAXVALUE")]
-        MaxValue
+        MaxValue = 2
     };
 }
